The choreography tests only ever look at the first pass through the three scenes and at which scene is showing. Nothing checks the local clock or the blend weight that the timeline reports. Nothing checks that the show comes round again after the quilt, or that the quilt hands back to the lanes as cleanly as the lanes hand over to the dance. A screensaver runs for hours, so the wrap is the switch that gets exercised most. The tests should pin down the second cycle and the timeline's other outputs as well as they pin down the first pass.

The test class drives `Choreo` through a small `Scene` helper. It calls `Timeline(t, out s, out l, out b)` and keeps only `s`. The other two outputs are thrown away, so nothing asserts what the timeline says about time within a scene or about how far a blend has run. The existing comments already describe both. One says that at t = 72 "local 5 s" is 9.5 s on the quilt's clock, which is 72 − 2·33.5. Another says that 2.25 s before a scene ends the blend is Smooth(0.5) = 0.5. Those claims live only in comments, and only the palette and the quilt's tint checks test them, indirectly.

The second gap is the cycle. With 33.5 s scenes the three scenes take 100.5 s. `PaletteGivesEachSceneAndBlends` already reads the palette at 100.5 − 2.25, described as "the quilt wrapping to the lanes". `BlendEndsWhereTheNextSceneBegins` checks the count at 98.5. But no test ever looks past 100.5, and the continuity check for poses is made only at the first switch, 33.5. If the timeline took its modulus wrongly, or failed to carry the blend across the wrap, every current test would still pass.

The smallest honest way to cover the local clock and the blend is two more helpers beside `Scene`, named `Local` and `Blend`. Each calls `Timeline` the same way and returns `l` or `b`. I prefer this to widening `Scene` into a tuple, because every existing call site keeps reading exactly as it does. I also prefer it to reaching into `Choreo` by reflection, which the jar test needs only because `jarShape` is private. `Timeline` is already called directly here.

For the local clock, t = 5 falls in scene 0 at local 5. t = 40 falls in scene 1 at local 40 − 33.5 = 6.5, and t = 72 falls in scene 2 at local 5. Mid-scene no blend should run, so `Blend` is 0 at all three. I compare to three digits rather than exactly, because local time is a float derived from a double. For the settings test, a 20 s scene length puts t = 25 at local 5 in scene 1. It also puts t = 65 back in scene 0, since 65 − 60 = 5. That shows the cycle length follows `SceneSeconds` and is not fixed at 100.5.

For the blend weight I use the point the palette test already relies on: 2.25 s before a switch gives 0.5. This holds whether `b` is the raw fraction of the window or its smoothed value, since Smooth(0.5) = 0.5 either way. So I can assert 0.5 to four digits at both 33.5 − 2.25 and 100.5 − 2.25 without committing to which one `Timeline` returns. At 31.5, which is 2 s before the first switch and which the existing test calls mid-blend, I assert only that the weight is strictly between 0 and 1. I add the second switch at 67 as well. At 65 the count should be max(113, 144) = 144, by the same rule the existing comments give for the other two switches, and the blend is again strictly inside (0, 1).

In the palette test the wrap is simplest to state as equality. Mid-scene the palette is the scene's own table, so `Palette(100.5 + 5)` should equal `Palette(5)` and `Palette(100.5 + 72)` should equal `Palette(72)`. Under the present lines neither time is ever asked for.

The new fact covers the wrap end to end. Scenes 0, 1 and 2 recur at 105.5, 140.5 and 172.5, with local time 5 and no blend at the first of these. `Evaluate` returns 130, 113 and 144 there. `sw` is 0 in the lanes and 1 in the quilt at local 5, as it is on the first pass. Then comes the continuity check, mirrored from the first switch. I evaluate at 100.5 − 1e-4 and 100.5 + 1e-4. The first 130 poses must match in position and size, and the quilt's 14 extra fireflies, indices 130 to 143, must have shrunk to size 0 just before the switch. That is the same shape as the existing 113/130 check at 33.5, with the counts swapped for quilt into lanes.

Edge cases to keep in mind: 100.5 ± 1e-4 is easily resolved in double, and the existing test already tolerates 2e-4 s of motion with `Near`'s default 1e-3, so the same tolerance is fair here. I compare blend and local values with decimal precision rather than exactly, except where the value is an exact table entry from the palette. I do not test negative times. Nothing in the class suggests how they are meant to behave, and inventing a rule would be wrong.

Nothing outside the test class changes. No existing assertion is loosened or removed. The helpers are static and private to the test class, in the same one-line style as `Scene`. The new fact follows `SettingsAreHonoured`, so the timeline-focused tests stay together ahead of the rotation and curve ones.

@@ -12,6 +12,8 @@
   static Choreo New(float dens = 1f, float len = 33.5f) { return new Choreo(16f / 9f, new Settings { DensityScale = dens, SceneSeconds = len }); }
   static int Scene(Choreo c, double t) { int s; float l, b; c.Timeline(t, out s, out l, out b); return s; }
   static void Near(V3 e, V3 v, float tol = 1e-3f) { Assert.True((e - v).Len < tol, $"({v.X}, {v.Y}, {v.Z}) is not ({e.X}, {e.Y}, {e.Z})"); }
+  static float Local(Choreo c, double t) { int s; float l, b; c.Timeline(t, out s, out l, out b); return l; }
+  static float Blend(Choreo c, double t) { int s; float l, b; c.Timeline(t, out s, out l, out b); return b; }
 
   [Fact]
   public void EvaluateGivesEachSceneInTurn() {
@@ -26,6 +28,9 @@
     // quilt: 16 x 9 cells; local 5 s is 9.5 s on the quilt's clock, inside the swoop's full span 5.5 .. 13.5
     Assert.Equal(144, c.Evaluate(72, out p, out sw)); Assert.Equal(2, Scene(c, 72)); Assert.Equal(1f, sw);
     Assert.Contains(p.Take(144), q => q.Tint > 0);
+    // Each scene's local clock restarts at its switch, and no blend runs mid-scene.
+    Assert.Equal(5f, Local(c, 5), 3); Assert.Equal(6.5f, Local(c, 40), 3); Assert.Equal(5f, Local(c, 72), 3);
+    Assert.Equal(0f, Blend(c, 5), 3); Assert.Equal(0f, Blend(c, 40), 3); Assert.Equal(0f, Blend(c, 72), 3);
   }
 
   [Fact]
@@ -41,6 +46,11 @@
     c.Evaluate(33.5 + 1e-4, out p, out sw);
     for (int i = 0; i < 113; i++) { Near(p[i].P, end[i].P); Assert.Equal(p[i].S, end[i].S, 3); }
     for (int i = 113; i < 130; i++) Assert.Equal(0f, end[i].S, 3);   // the lanes' extra fireflies shrink away
+    // 2.25 s before a switch the blend is halfway, whether it is read raw or smoothed.
+    Assert.Equal(0.5f, Blend(c, 33.5 - 2.25), 4); Assert.Equal(0.5f, Blend(c, 100.5 - 2.25), 4);
+    Assert.InRange(Blend(c, 31.5), 1e-3f, 1 - 1e-3f);
+    // 65 = 2·33.5 − 2: dance into quilt, giving max(113, 144).
+    Assert.Equal(144, c.Evaluate(65, out p, out sw)); Assert.InRange(Blend(c, 65), 1e-3f, 1 - 1e-3f);
   }
 
   [Fact]
@@ -51,6 +61,8 @@
     // 2.25 s before a scene ends the blend is Smooth(0.5) = 0.5: halfway to the next, the quilt wrapping to the lanes
     Assert.Equal((0.75f + 1.00f) / 2, c.Palette(33.5 - 2.25)[0], 4);
     Assert.Equal((0.35f + 0.75f) / 2, c.Palette(100.5 - 2.25)[0], 4);
+    // A cycle later each scene shows its own palette again.
+    Assert.Equal(c.Palette(5), c.Palette(100.5 + 5)); Assert.Equal(c.Palette(72), c.Palette(100.5 + 72));
   }
 
   [Fact]
@@ -59,6 +71,25 @@
     Assert.True(New(dens: 2f).Evaluate(5, out p, out sw) < New().Evaluate(5, out p, out sw));
     // With 20 s scenes, 25 s already falls in scene 1.
     Assert.Equal(0, Scene(New(), 25)); Assert.Equal(1, Scene(New(len: 20f), 25));
+    // The cycle is three scene lengths: 60 s here, so 65 s is 5 s into the lanes again.
+    Assert.Equal(5f, Local(New(len: 20f), 25), 3);
+    Assert.Equal(0, Scene(New(len: 20f), 65)); Assert.Equal(5f, Local(New(len: 20f), 65), 3);
+  }
+
+  [Fact]
+  public void TimelineWrapsAfterTheThirdScene() {
+    Choreo c = New(); Pose[] p; float sw;
+    // Three scenes of 33.5 s make a 100.5 s cycle; after it the lanes come round again.
+    Assert.Equal(0, Scene(c, 100.5 + 5)); Assert.Equal(1, Scene(c, 100.5 + 40)); Assert.Equal(2, Scene(c, 100.5 + 72));
+    Assert.Equal(5f, Local(c, 100.5 + 5), 3); Assert.Equal(0f, Blend(c, 100.5 + 5), 3);
+    Assert.Equal(130, c.Evaluate(100.5 + 5, out p, out sw)); Assert.Equal(0f, sw);
+    Assert.Equal(113, c.Evaluate(100.5 + 40, out p, out sw));
+    Assert.Equal(144, c.Evaluate(100.5 + 72, out p, out sw)); Assert.Equal(1f, sw);
+    // The quilt hands back to the lanes as cleanly as the lanes hand over to the dance.
+    c.Evaluate(100.5 - 1e-4, out p, out sw); Pose[] end = (Pose[])p.Clone();
+    c.Evaluate(100.5 + 1e-4, out p, out sw);
+    for (int i = 0; i < 130; i++) { Near(p[i].P, end[i].P); Assert.Equal(p[i].S, end[i].S, 3); }
+    for (int i = 130; i < 144; i++) Assert.Equal(0f, end[i].S, 3);   // the quilt's extra fireflies shrink away
   }
 
   [Fact]
